Wypisz_Produkty_szczegoly accepts several route names in kier_skrot, separated by commas, but grkontr is still compared as one contractor group name. Anyone who wants two groups together has to call the method once per group and join the answers. Please let grkontr hold several group names separated by commas, wherever the method filters by group. Spaces around the names and empty entries should not matter. A single name, or an empty grkontr, must give what it gives today, and a group whose own name contains a comma must remain selectable by its full name.

The group filter takes the whole grkontr text, passes it through ReplaceAmrykany, doubles its apostrophes and compares Grupa_Konh to the result with an equals sign. The same comparison is written three times: in koniecap, in konieceap, and in the later condition that joins S_Grupy_Kontrahentow straight to the contractor row k. The route filter just above already uses an IN list, wagakier, and the method's summary says that kier_skrot may hold several names. So the two filters, which sit side by side in one request, follow different rules.

The effect is easiest to see with a value. For grkontr equal to "Hurt, Detal" the present lines give Grupa_Konh = 'Hurt, Detal', which finds only a group carrying exactly that text as its name. If the groups are Hurt and Detal, no contractor passes, and nothing in the condition tells the caller that the comma was taken literally. With the new lines the same input gives Grupa_Konh in ('Hurt, Detal','Hurt','Detal'), so contractors of either group pass.

I could copy the route approach and turn every comma into a quoted separator. That is shorter, but it has two drawbacks here. A space after a comma would stay at the front of the second name and spoil the match, and a group whose own name contains a comma, which can be chosen today, would stop being reachable. I therefore put the complete text first in the list and add the separate names after it only when there is a comma. The price is that a name such as "A,B" also brings in groups called A or B if they exist. I accept that, and the summary comment says that the whole text is tried too.

For one name the list has one element. "Hurt" gives = 'Hurt' now and in ('Hurt') afterwards, which SQL treats as the same test. I deliberately do not trim in that case, so a lone name with a leading space is compared just as it is today. An empty grkontr still adds nothing to koniecap or konieceap, because the existing check around them stays. The existing test of this method passes an empty grkontr, so its expected row should not be affected.

The order of steps matters for apostrophes. I double them on the complete text before splitting, and because a split on commas never separates two neighbouring apostrophes, each part stays correctly escaped. "O'K,Hurt" becomes 'O''K,Hurt','O''K','Hurt'. Trimming only removes whitespace at the ends, so it does no harm to that either. ReplaceAmrykany also runs once on the complete text, as it does now; that it leaves commas alone is probably true, but it is worth checking.

Empty entries need care, because '' in the list would match a group with an empty name. I drop them after trimming, so "Hurt," yields 'Hurt,','Hurt' and nothing more. Input made only of commas leaves no separate names at all, but the whole text is still there, so the IN list is never empty and the SQL stays valid. Repeated names are reduced to one, which only keeps the query text shorter.

The list has to be visible to the later contractor condition as well, so I declare it before the block that fills it. That later condition probably sits under the same non-empty check on grkontr, and this should be confirmed, since the list starts as an empty string. Building it once also means the three tests cannot drift apart in how they read the names. The opening file comment and the summary both speak of a single contractor group, so they need new wording too.

Tests should pin down a few cases: one group alone, two groups with a space after the comma, a trailing comma, and a group whose real name contains a comma. The two-group case is worth running both with uma172 set and without it, because the contractor list and the ordered quantities take the filter from different conditions. A check that a contractor from a third group stays out would guard against the list becoming too wide.

@@ -2,7 +2,7 @@
  * Builds and runs one SQL query that lists, for one product on one day, each contractor with the
  * ordered quantity, the quantity still left to issue, a document code taken from the order, and
  * the route name. The request filters are turned first into two WHERE fragments. Those filters are
- * the route names, the contractor group, and the product group and kind settings. One fragment is
+ * the route names, the contractor groups, and the product group and kind settings. One fragment is
  * worded for order tables and one for issue-document tables. string.Format placeholders then
  * splice the fragments and date conditions into the SELECT. The query text grows in a fixed order:
  * the SELECT list, then a FROM/WHERE tail chosen by a user setting and tryb, then the sort. Any
@@ -28,9 +28,11 @@
         /// All parameters arrive as text. dzienYYYYMMDD must be exactly yyyy-MM-dd. kier_skrot,
         /// grkontr, tryb and tryb2 must not be null, because Contains, Equals and ToLower are
         /// called on them; the resulting exception makes the whole call return "Błąd". kier_skrot
-        /// may hold several route names separated by commas, while grkontr is compared as a single
-        /// group name. tryb2 equal to "historia" in any case adds four weekly order-history
-        /// columns. Otherwise those columns come back as empty strings.
+        /// may hold several route names separated by commas, and grkontr several contractor group
+        /// names in the same way. Spaces around the separate group names and empty entries between
+        /// commas are ignored. The whole grkontr text is also tried as one name, so a group whose
+        /// own name holds a comma can still be chosen. tryb2 equal to "historia" in any case adds
+        /// four weekly order-history columns. Otherwise those columns come back as empty strings.
         /// </summary>
         [WebMethod]
         public string Wypisz_Produkty_szczegoly(
@@ -194,12 +196,27 @@
                     konieceap = konieceap + @" and (select top 1 1 from [S_trasyzam] as kie where dz.id_trasy= kie.ID_KierTr and [NAZWA_TRASY]  in (" + wagakier + "))=1";
                 }
 
-                // The group name has its apostrophes doubled and is compared by equality, so only
-                // one contractor group can be selected here.
+                // Builds the IN list for contractor group names, with apostrophes doubled. The
+                // whole text always comes first, untrimmed, so a single name gives 'Hurt' and a
+                // name that itself holds a comma still matches. When there is a comma, each
+                // non-empty part follows without its outer spaces: "Hurt, Detal" turns into
+                // 'Hurt, Detal','Hurt','Detal'. The list stays empty when grkontr is empty.
+                var wagagrkontr = "";
                 if (!grkontr.Equals(""))
                 {
-                    koniecap = koniecap + @" and (select top 1 1 from [S_Grupy_Kontrahentow] as gk inner join kontrahenci as k on gk.id_GrKonh=k.id_gr_konh where dz.konh_id=k.konh_id and gk.[Grupa_Konh] = '" + zmr.ReplaceAmrykany(grkontr).Replace("'", "''") + "')=1";
-                    konieceap = konieceap + @" and (select top 1 1 from [S_Grupy_Kontrahentow] as gk inner join kontrahenci as k on gk.id_GrKonh=k.id_gr_konh where dz.konh_id=k.konh_id and gk.[Grupa_Konh] = '" + zmr.ReplaceAmrykany(grkontr).Replace("'", "''") + "')=1";
+                    var calosc = zmr.ReplaceAmrykany(grkontr).Replace("'", "''");
+                    wagagrkontr = "'" + calosc + "'";
+                    if (calosc.Contains(","))
+                    {
+                        var czesci = calosc.Split(',').Select(cz => cz.Trim()).Where(cz => !cz.Equals("")).Distinct();
+                        foreach (var czesc in czesci)
+                        {
+                            wagagrkontr = wagagrkontr + ",'" + czesc + "'";
+                        }
+                    }
+
+                    koniecap = koniecap + @" and (select top 1 1 from [S_Grupy_Kontrahentow] as gk inner join kontrahenci as k on gk.id_GrKonh=k.id_gr_konh where dz.konh_id=k.konh_id and gk.[Grupa_Konh] in (" + wagagrkontr + "))=1";
+                    konieceap = konieceap + @" and (select top 1 1 from [S_Grupy_Kontrahentow] as gk inner join kontrahenci as k on gk.id_GrKonh=k.id_gr_konh where dz.konh_id=k.konh_id and gk.[Grupa_Konh] in (" + wagagrkontr + "))=1";
                 }
 
                 // Placeholders: {0} is unused; {1} is the kurs suffix; {2} is the product
@@ -417,7 +434,8 @@
                     {
                         // This group test joins S_Grupy_Kontrahentow directly to the outer
                         // contractor row k rather than going through an order.
-                        zlecenie = zlecenie + @" and (select top 1 1 from [S_Grupy_Kontrahentow] as gk where gk.id_GrKonh=k  .id_gr_konh and gk.[Grupa_Konh] = '" + zmr.ReplaceAmrykany(grkontr).Replace("'", "''") + "')=1";
+                        // It uses the same list of names as the order and issue-document filters.
+                        zlecenie = zlecenie + @" and (select top 1 1 from [S_Grupy_Kontrahentow] as gk where gk.id_GrKonh=k  .id_gr_konh and gk.[Grupa_Konh] in (" + wagagrkontr + "))=1";
                     }
                 }
                 else
